The view node publishes ChildrenAdded and ChildrenRemoved, but neither is ever raised, although anyone can add to or remove from its Children. A subscriber that mirrors the tree silently goes out of step with the node. Make every change to Children, also when it is reached through ifsk, announce itself with the node and the items concerned, once the collection already holds the new contents. Clearing should give one notice with all former children, and none if there were none. Replacing a child should report the removal, then the addition. Refreshed should behave as it does now.

The node declares two events about its children, ChildrenAdded and ChildrenRemoved, each carrying the node and a collection of items. Its children, however, live in a plain generic List held in a private readonly field. A List tells nobody when it changes, and the only event this class raises is Refreshed, at the end of UpdatePosition. So the two child events are promises that nothing keeps.

The cause is where the mutation happens. Children is handed out as an ICollection of IItemMirror, so the node has no method of its own through which additions and removals pass. Whoever holds the collection calls Add on it directly, and the node never gets a chance to react. An event in C# can only be raised from within the declaring type, so a caller cannot make up for this from outside either.

Take a node with no children and a subscriber on ChildrenAdded. Calling Children.Add(a) today leaves the count at 1 and the subscriber uncalled. Under the new lines the count is still 1, and the subscriber is called once with the node and a one-element collection holding a. With a and b present, Children.Clear() today empties the list in silence. Afterwards it empties the list and raises ChildrenRemoved once with a and b, in that order.

One way out would be to give the node its own methods for adding and removing children and raise the events there. That leaves the hole open, because the mutable collection would still be reachable and still silent, and making it read-only would break anyone who adds through it. The collection itself has to do the announcing. The framework's Collection type in System.Collections.ObjectModel is made for this: it routes every mutation through four overridable methods, so one small private nested class covers all the paths.

ObservableCollection would be the other ready-made choice, but it fits worse. Its reset notice on Clear does not say which items went, and that is exactly what ChildrenRemoved has to deliver. I would end up keeping a second list only to work out the difference. Overriding ClearItems lets me copy the contents just before they disappear, which is simpler and cannot drift.

Timing matters to subscribers. I raise each event after the base call, so a handler that looks at the node's Children sees the state the event describes. For replacement, which ICollection does not offer but a cast to IList does, I swap the item first and then raise the removal followed by the addition. Building it from a remove and an insert would let a removal handler alter the collection in between, and the index could then be wrong. The price is that the new child is already present while the removal is being reported, which I find acceptable.

The items passed along are small arrays made for that one notice, not the live collection. A handler can keep one or loop over it while changing Children without upsetting its own enumeration. An array seen as ICollection has a fixed size, so a handler that tries to add to it gets a NotSupportedException. I consider that right, since the argument is a report and not a way to edit the tree.

Other behaviour of the collection should stay as callers know it. Collection wraps a List by default, so it keeps insertion order, accepts duplicates and null, and still reports itself as writable. Removing an item that is not there returns false and never reaches my override, so no event follows. Clearing an empty collection still runs the base call, but I check the length of the copy and stay quiet, because a notice with no items would tell nobody anything.

What a caller can notice is that Add, Remove and Clear now run foreign code. If a handler throws, the exception comes out of the call that changed the collection, and the change has already been made. I do not catch it, because swallowing it would hide a fault in the subscriber. With no subscriber, the null-conditional call does nothing. I use that form instead of EventHelper.Raise because here that helper is only used with a single argument, and whether it also takes two would have to be checked.

The nested collection needs a reference to its node, so a field initializer can no longer create it; the constructor has to. I assign it together with the other captured fields, before the drag behaviour is built and before UpdatePosition raises Refreshed. The constructor's parameters stay as they are, so the panel factory, which builds the node with ten arguments and returns it, needs no change. The comment at the top describes the node's contract, so it should say that child changes are announced.

A test should subscribe to both events and check the node argument, the items and the number of calls for an add, a remove, a remove of an unknown item, a clear with two children and a clear with none. It should read Children inside the handler to pin down that the change is already in place. One case should go through the interface's ifsk member, and one should replace an item through IList and check that removal comes before addition. Last, changing children should not raise Refreshed, since the anchor has not moved.

@@ -3,8 +3,10 @@
  * world space and then projected through the extent source's current extent. The position is
  * computed at construction and again whenever the owner moves or the extent is resized, and each
  * time Refreshed is raised. Its only behavior is an ObjectDragMode that receives this node's own
- * state object, so the tool and the node share one anchor. The explicit interface members map
- * Surface and Key to Layout, ifsj to State, ifsk to Children and qekf to Refreshed.
+ * state object, so the tool and the node share one anchor. Every change made through Children,
+ * or through ifsk, is announced by ChildrenAdded and ChildrenRemoved once it has taken effect.
+ * The explicit interface members map Surface and Key to Layout, ifsj to State, ifsk to Children
+ * and qekf to Refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private readonly IExtentSource extentSource;
         private readonly ParentPosition state = new ParentPosition();
         private readonly System.Collections.Generic.List<ITool> behaviors = new System.Collections.Generic.List<ITool>();
-        private readonly System.Collections.Generic.List<IItemMirror> children = new System.Collections.Generic.List<IItemMirror>();
+        private readonly ChildCollection children;
         private readonly int depth;
 
 
@@ -43,6 +45,7 @@
             depth = indices.Index01;
             placedItem = item;
             extentSource = source;
+            children = new ChildCollection(this);
             behaviors.Add(new ObjectDragMode(state, placedItem, extentSource, stepControl, options, dataReader, hitTester, containers, objects, slider));
             // Computes the first anchor before subscribing, so the state is set even if neither
             // event ever fires.
@@ -65,9 +68,11 @@
         public System.Collections.Generic.ICollection<ITool> Behaviors => behaviors;
 
 
+        // Raised after items were put into Children, with this node and the new items.
         public event System.Action<IItemMirror, System.Collections.Generic.ICollection<IItemMirror>> ChildrenAdded;
 
 
+        // Raised after items were taken out of Children, with this node and the former items.
         public event System.Action<IItemMirror, System.Collections.Generic.ICollection<IItemMirror>> ChildrenRemoved;
 
 
@@ -94,5 +99,60 @@
             state.Anchor.Value = position;
             EventHelper.Raise(Refreshed, this);
         }
+
+        private void OnChildrenAdded(System.Collections.Generic.ICollection<IItemMirror> added)
+        {
+            ChildrenAdded?.Invoke(this, added);
+        }
+
+        private void OnChildrenRemoved(System.Collections.Generic.ICollection<IItemMirror> removed)
+        {
+            ChildrenRemoved?.Invoke(this, removed);
+        }
+
+
+        // Children is handed out as a mutable collection, so the collection itself has to report
+        // its changes. Each notice carries its own array, never the live collection.
+        private sealed class ChildCollection : System.Collections.ObjectModel.Collection<IItemMirror>
+        {
+            private readonly ViewNode node;
+
+            internal ChildCollection(ViewNode node)
+            {
+                this.node = node;
+            }
+
+            protected override void InsertItem(int index, IItemMirror item)
+            {
+                base.InsertItem(index, item);
+                node.OnChildrenAdded(new[] { item });
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                node.OnChildrenRemoved(new[] { removed });
+            }
+
+            protected override void SetItem(int index, IItemMirror item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                node.OnChildrenRemoved(new[] { replaced });
+                node.OnChildrenAdded(new[] { item });
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = new IItemMirror[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                if (removed.Length > 0)
+                {
+                    node.OnChildrenRemoved(removed);
+                }
+            }
+        }
     }
 }
